When an index is rebuilt, the constraints that depend on it have to be dropped and recreated too. Today only one constraint per index gets this, and only for the first such rebuild in a table: other constraints sharing the index, and constraints on a second rebuilt index, are silently passed over. The generated script should cover every dependent constraint that exists on both sides, once each, with all drops for an index ahead of the recreations. Rebuild notifications should follow once per constraint, after those recreations. A table with nothing to rebuild should no longer get an empty Create group. Tables whose Create group was opened elsewhere stay skipped.

The handler `IndexRebuild` receives a rebuilt index, finds its table and looks for the constraint whose source names that index in `DependencyIndexName`. The loop keeps a single variable, `indexConstraintDifference`, and overwrites it on every match. The comment beside it says so openly: if several constraints match, the last one wins. So however many constraints lean on the index, at most one is ever handed to `RebuildIndexConstraint`.

That is more than a theoretical shape. Oracle lets several constraints be enforced by one index, for instance a primary key on the leading column and a unique constraint on both columns of a two-column index. An index that still enforces a constraint cannot simply be dropped, so a script that drops one of the two constraints and leaves the other in place is likely to fail at the index itself. The script has to release the index from all of them.

There is a second gap in the guard that follows the loop. The handler acts only when `IsExistingAction` reports no Create group for the table, and it then opens one. Going by the summary above the method, that is meant to stop a table already in a Create group from being rebuilt again. But the handler's own group counts as well, so the first index rebuild in a table shuts the door on every later one, even when the later one concerns a quite different constraint.

A third flaw comes from the order of the checks. The group is opened first, and only inside `RebuildIndexConstraint` does the code find out that a constraint with no `ObjectInTarget` has nothing to drop, and return. The table is then left with an empty Create group, which in turn blocks the next rebuild in the same table. The same early return also hurts in the shared case: if the last match has no target, an earlier match that does have one is lost as well.

Take a table with a primary key `PK_A` and a unique constraint `UQ_A`, listed in that order, both present on both sides and both with `DependencyIndexName` equal to `IX_A`. Under the present lines the loop ends with `UQ_A`, and the group receives the drop and the create of `UQ_A` only; `PK_A` is never touched. Under the new lines both are collected, and the group receives drop `PK_A`, drop `UQ_A`, create `PK_A`, create `UQ_A`, followed by one rebuild notification for each.

Now take a table with `PK_A` on `IX_A` and `UQ_B` on `IX_B`, where both indexes are rebuilt one after the other and no Create group exists beforehand. Today the first event opens the group and handles `PK_A`; the second event finds `UQ_B`, but the guard sees the group from the first event and nothing happens. With the new lines the second event finds the remembered group and adds drop `UQ_B` and create `UQ_B` behind the two actions already there.

I want collecting and acting to be separate steps. `FindConstraintsToRebuild` returns every constraint that matches by name, has a target and has not been handled yet, and the handler asks for a group only when that list is not empty. This settles the empty group and the lost earlier match together, since a constraint without a target never reaches the list. The name comparison itself stays as it is, so a constraint with no source still compares unequal and drops out.

For the guard, the simplest move would be to delete the `IsExistingAction` test, but I do not want that. A Create group opened by other code probably means the table is being created or recreated as a whole, and a separate rebuild of its constraints would then be wrong. What I need to tell apart is a group of my own from a group of someone else, so `TryGetRebuildGroup` looks first in `m_RebuildGroups` and falls back to the old test only when the table has no entry there.

Another option is to call `AddActionGroup` a second time for the same table and let each index have its own group. I cannot tell from this code whether two Create groups for one table are welcome, and the existing guard suggests they are not. Adding to the group that is already open keeps the rule of one rebuild group per table, and it only uses the group the way the rebuild code uses it now, by passing it on to `DropAction` and `Create`.

Loosening the guard has a price: it also protects, by accident, against the same index being announced twice. With the group remembered, a repeated event would drop and create the same constraint again. That is why I keep `m_RebuiltConstraints` and filter on it while collecting. Each constraint is marked in the drop pass, before any notification goes out, so a subscriber that somehow leads back into this handler does not find it eligible a second time.

Both collections make sense only for one `ActionState`, because a group belongs to the state that created it. The table generator creates this generator and passes itself in, and I do not know that a fresh pair is made for every run. Rather than rely on that, the handler compares the incoming state with `m_RebuildState` by reference and clears both collections when it differs. A second run with a new state therefore starts clean instead of writing into a group nobody will use.

The order inside the group matters for a shared index. If I called drop and create for each constraint in turn, the first constraint would be back on the index before the second had been dropped. `RebuildIndexConstraints` therefore makes three passes: all drops, all creates, then all notifications. With a single constraint this comes down to drop, create, notify, which is exactly what `RebuildIndexConstraint` does now, so the common case produces the same actions in the same order.

Subscribers see more events than before but with the same content, the constraint and the state. The foreign key generator subscribes to `IndexConstraintRebuild`, so foreign keys that refer to the constraints skipped until now will presumably be handled too, which is the desired effect. One thing still has to be checked: that its work for the second index is ordered properly against a group opened earlier, since the later drop sits in that older group.

A test should pin the two examples above action by action, including the order of drops before creates and one notification per constraint. It should also cover a repeated event for the same index, which must add nothing; a match without a target, which must leave the table with no Create group; a target-less match listed after a complete one, where the complete one is still rebuilt; and a Create group opened elsewhere beforehand, which must still suppress the rebuild. A last case reuses one generator with two states and expects each state to get its own group. The comments that speak of a single constraint change along with the behaviour.

@@ -2,7 +2,7 @@
  * Turns index-constraint differences into drop, create and modify actions inside action groups,
  * and skips constraints backed by an index-organized table (IOT) index. It also reacts to two
  * outside triggers. The first is an index rebuild raised by the table generator, which drops and
- * recreates the constraint built on that index. The second is a column drop or a virtual-column
+ * recreates every constraint built on that index. The second is a column drop or a virtual-column
  * change, handled by overrides that drop dependent constraints ahead of the column action. Drops
  * and rebuilds are announced through two events.
  */
@@ -19,6 +19,16 @@
 {
 	internal sealed class IndexConstraintActionGenerator : ConstraintActionGenerator<IndexConstraintDifference>
 	{
+		// The Create groups opened here for index rebuilds, by table. A later index rebuild in the
+		// same table adds to its group instead of being skipped.
+		private readonly Dictionary<TableDifference, ActionGroup> m_RebuildGroups = new Dictionary<TableDifference, ActionGroup>();
+
+		// Constraints already dropped and recreated, so that none is handled twice.
+		private readonly HashSet<IndexConstraintDifference> m_RebuiltConstraints = new HashSet<IndexConstraintDifference>();
+
+		// The state both collections belong to.
+		private ActionState m_RebuildState;
+
 		/// <summary>
 		/// Raised only when a drop action was actually appended, and carries the action group and
 		/// the node of that drop.
@@ -26,7 +36,8 @@
 		public event EventHandler<ObjectNotificationEventArgs<IndexConstraintDifference>> IndexConstraintDropped;
 
 		/// <summary>
-		/// Raised after a constraint has been dropped and recreated because its index is rebuilt.
+		/// Raised once for each constraint dropped and recreated because its index is rebuilt, after
+		/// all constraints depending on that index have been recreated.
 		/// </summary>
 		public event EventHandler<ObjectNotificationEventArgs<IndexConstraintDifference>> IndexConstraintRebuild;
 
@@ -38,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// Finds the source table of the rebuilt index, then the constraint whose source depends on
-		/// that index by name. A new Create group is opened only when the table has none yet, so a
-		/// table already in a Create group does not get a second rebuild.
+		/// Finds the source table of the rebuilt index, then rebuilds every constraint whose source
+		/// depends on that index by name. All rebuilds of one table share one Create group. A table
+		/// whose Create group was opened elsewhere is left alone.
 		/// </summary>
 		private void IndexRebuild(object sender, ObjectNotificationEventArgs<IndexDifference> e)
 		{
@@ -48,21 +59,18 @@
 			TableDifference tableDifference = TryGetReferencedTable(e, parentTable);
 			if (tableDifference?.IndexConstraints != null)
 			{
-				IndexConstraintDifference indexConstraintDifference = null;
-				foreach (IndexConstraintDifference indexConstraint in tableDifference.IndexConstraints)
-				{
-					// Constraints with no source compare unequal to a non-null index name and are
-					// skipped. If several constraints match, the last one wins because the loop
-					// does not stop early.
-					if (indexConstraint.ObjectInSource?.DependencyIndexName == e.NotificationObject.ObjectInSource.Name)
-					{
-						indexConstraintDifference = indexConstraint;
-					}
-				}
-				if (indexConstraintDifference != null && !e.ActionState.IsExistingAction(tableDifference, ActionGroupType.Create))
-				{
-					ActionGroup actionGroup = e.ActionState.AddActionGroup(tableDifference, ActionGroupType.Create);
-					RebuildIndexConstraint(indexConstraintDifference, actionGroup, e.ActionState);
+				// Groups belong to the state that created them, so nothing is carried over to
+				// another state.
+				if (!ReferenceEquals(m_RebuildState, e.ActionState))
+				{
+					m_RebuildGroups.Clear();
+					m_RebuiltConstraints.Clear();
+					m_RebuildState = e.ActionState;
+				}
+				List<IndexConstraintDifference> constraints = FindConstraintsToRebuild(tableDifference, e.NotificationObject);
+				if (constraints.Count > 0 && TryGetRebuildGroup(tableDifference, e.ActionState, out ActionGroup actionGroup))
+				{
+					RebuildIndexConstraints(constraints, actionGroup, e.ActionState);
 				}
 			}
 		}
@@ -82,19 +90,62 @@
 			return null;
 		}
 
-		private void RebuildIndexConstraint(IndexConstraintDifference diff, ActionGroup actionGroup, ActionState state)
-		{
-			// A constraint absent from the target has nothing to drop, so no rebuild is emitted
-			// for it.
-			if (diff.ObjectInTarget == null)
-			{
-				return;
-			}
-			// The drop is appended before the create, so the script removes the old definition
-			// first.
-			DropAction(diff, actionGroup, state);
-			Create(diff, actionGroup, state);
-			this.CallEventHandler(IndexConstraintRebuild, diff, state);
+		/// <summary>
+		/// Collects the constraints depending on the rebuilt index that still have to be rebuilt.
+		/// A constraint absent from the target has nothing to drop and is left out.
+		/// </summary>
+		private List<IndexConstraintDifference> FindConstraintsToRebuild(TableDifference tableDifference, IndexDifference rebuiltIndex)
+		{
+			List<IndexConstraintDifference> constraints = new List<IndexConstraintDifference>();
+			foreach (IndexConstraintDifference indexConstraint in tableDifference.IndexConstraints)
+			{
+				// Constraints with no source compare unequal to a non-null index name and are
+				// skipped.
+				if (indexConstraint.ObjectInSource?.DependencyIndexName == rebuiltIndex.ObjectInSource.Name
+					&& indexConstraint.ObjectInTarget != null && !m_RebuiltConstraints.Contains(indexConstraint))
+				{
+					constraints.Add(indexConstraint);
+				}
+			}
+			return constraints;
+		}
+
+		/// <summary>
+		/// Returns the group already opened here for the table, or opens one. Fails when the table
+		/// has a Create group that was opened elsewhere.
+		/// </summary>
+		private bool TryGetRebuildGroup(TableDifference tableDifference, ActionState state, out ActionGroup actionGroup)
+		{
+			if (m_RebuildGroups.TryGetValue(tableDifference, out actionGroup))
+			{
+				return true;
+			}
+			if (state.IsExistingAction(tableDifference, ActionGroupType.Create))
+			{
+				return false;
+			}
+			actionGroup = state.AddActionGroup(tableDifference, ActionGroupType.Create);
+			m_RebuildGroups.Add(tableDifference, actionGroup);
+			return true;
+		}
+
+		private void RebuildIndexConstraints(List<IndexConstraintDifference> constraints, ActionGroup actionGroup, ActionState state)
+		{
+			// All drops are appended before the first create, so the script releases a shared
+			// index completely before any constraint is put back on it.
+			foreach (IndexConstraintDifference diff in constraints)
+			{
+				m_RebuiltConstraints.Add(diff);
+				DropAction(diff, actionGroup, state);
+			}
+			foreach (IndexConstraintDifference diff in constraints)
+			{
+				Create(diff, actionGroup, state);
+			}
+			foreach (IndexConstraintDifference diff in constraints)
+			{
+				this.CallEventHandler(IndexConstraintRebuild, diff, state);
+			}
 		}
 
 		protected override IEnumerable<IndexConstraintDifference> ColumnDropped(ColumnDifference droppedColumn, ActionGroup actionGroup, LinkedListNode<Actions.Action> node, ActionState state)
